Comparing against a snapshot misses new objects that look like ones already recorded. If a texture named Noise existed when the snapshot was taken and four more of the same type and name have been created since, the analysis logs nothing for them. Piled-up copies are exactly what this tool is meant to expose, so the silence is misleading. The analysis should warn once for each object beyond the number recorded under the same key, and point at objects that were not there before. Objects whose key is entirely new should be logged as they are today.

A snapshot today is a `HashSet<string>`, and `DoSnapshot` adds `Key(obj)` to it for every object that `Resources.FindObjectsOfTypeAll<Object>()` returns. A set forgets how many times a value was added, so one object with a key and fifty objects with that key leave the same record. `AnalyzeSnapshot` then asks only whether the key is present, and skips the object if it is. Once a key has been seen, no number of further objects carrying it can produce a warning.

That matters because keys are not unique. The last return in `Key` joins the type and `obj.name`, so any two assets of the same type and name collide. Leaks tend to take this shape: the same texture or material is created again and again under one name. The tool therefore works for a one-off object with a fresh name and fails for the repeated one, which is the more interesting case.

The simplest cure is to identify objects by instance id alone and report every id that the snapshot lacks. I don't want that, because it changes what the tool means. If an object is destroyed and an identical one takes its place, as probably happens when a scene is reloaded, the key matches and nothing is logged today. With ids alone every such replacement would be reported, and the real growth would drown in the output. The key has to stay the basis of the comparison.

Counting per key fixes the detection, but a bare count cannot say which of the matching objects is new. The warning passes `obj` as its context, so pointing at an old object would send the user to the wrong place. I therefore keep, for every key, the set of instance ids that had it. The size of that set is the recorded count, and its contents tell old objects from new ones. `GroupByKey` builds this structure for both the snapshot and the current state, so both sides are counted by the same rule.

The analysis first works out a surplus per key: the current count minus the recorded count, or the whole current count if the key is absent. It then walks the objects in their existing order and warns about one only if its id is not recorded under that key and some surplus remains, lowering the surplus each time. There are always enough candidates. The objects now under a key are the survivors plus the newcomers, and the recorded ones are the survivors plus those that have gone, so the surplus can never exceed the number of newcomers.

Take a snapshot holding one `UnityEngine.Texture2D : Noise` and a later state with five, the first still alive. Today the set contains the key, so all five are skipped. With the new lines the surplus is 4, the surviving texture is passed over because its id is recorded, and the other four each get a `DumpDiff` warning. If instead the single texture was replaced by another of the same name, the surplus is 0 and nothing is logged, as now. A key absent from the snapshot with three objects has a surplus of 3 and gives three warnings, with the same text and order as before.

Ids are held per key, not in one set for the whole snapshot, because of renaming. An object that was recorded under one name and now has another is reported today if the new key is unknown. A single global set would recognise its id and hide it; looking the id up under its current key keeps the warning. The price is more memory per snapshot and a second computation of each key during analysis, which I accept in a tool that runs on request.

The comment at the top of the file says a warning goes to objects whose key is not in the snapshot, so it has to change too. A test should pin down the growth from one to five, the replacement that stays silent, the wholly new key, and the renamed object. It should also check that the warning's context is never an object that was already recorded under that key.

@@ -1,8 +1,8 @@
 /*
  * A debugging tool driven from the inspector. Setting doSnapshot records a string key for every
  * loaded object as a new snapshot. Setting analyzeSnapshot to an index logs a warning, with
- * hideFlags, for each object loaded now whose key is not in that snapshot, which shows objects
- * added since. Both requests reset after one run.
+ * hideFlags, for each object loaded now beyond the number that had the same key in that snapshot,
+ * which shows objects added since. Both requests reset after one run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 
 public class ObjectsDumpsAnalyzer : MonoBehaviour
 {
-    List<HashSet<string>> snapshots = new List<HashSet<string>>();
+    // Each snapshot maps a key to the instance ids of all objects that had this key.
+    List<Dictionary<string, HashSet<int>>> snapshots = new List<Dictionary<string, HashSet<int>>>();
     public bool doSnapshot = false;
     public bool clear = false;
     public int analyzeSnapshot = -1;
@@ -70,17 +71,28 @@
         return obj.GetType().ToString() + " : " + obj.name;
     }
 
-    void DoSnapshot()
+    Dictionary<string, HashSet<int>> GroupByKey(Object[] objects)
     {
-        Object[] objects = Resources.FindObjectsOfTypeAll<Object>();
-        HashSet<string> hashes = new HashSet<string>();
+        Dictionary<string, HashSet<int>> groups = new Dictionary<string, HashSet<int>>();
 
         foreach(var obj in objects)
         {
-            hashes.Add(Key(obj));
+            string key = Key(obj);
+            HashSet<int> ids;
+            if(!groups.TryGetValue(key, out ids))
+            {
+                ids = new HashSet<int>();
+                groups.Add(key, ids);
+            }
+            ids.Add(obj.GetInstanceID());
         }
 
-        snapshots.Add(hashes);
+        return groups;
+    }
+
+    void DoSnapshot()
+    {
+        snapshots.Add(GroupByKey(Resources.FindObjectsOfTypeAll<Object>()));
     }
 
     void AnalyzeSnapshot(int id)
@@ -93,13 +105,26 @@
         }
 
         Object[] objects = Resources.FindObjectsOfTypeAll<Object>();
-        HashSet<string> hashes = snapshots[id];
+        Dictionary<string, HashSet<int>> before = snapshots[id];
+
+        // How many more objects have each key now than in the snapshot. An object replaced by
+        // another one with the same key does not count as added.
+        Dictionary<string, int> surplus = new Dictionary<string, int>();
+        foreach(var pair in GroupByKey(objects))
+        {
+            HashSet<int> recorded;
+            int oldCount = before.TryGetValue(pair.Key, out recorded) ? recorded.Count : 0;
+            surplus[pair.Key] = pair.Value.Count - oldCount;
+        }
 
         foreach(var obj in objects)
         {
             string key = Key(obj);
-            if(!hashes.Contains(key))
+            HashSet<int> recorded;
+            bool known = before.TryGetValue(key, out recorded) && recorded.Contains(obj.GetInstanceID());
+            if(!known && surplus[key] > 0)
             {
+                surplus[key]--;
                 Debug.LogWarning(string.Format("DumpDiff {0} : {1}", key, obj.hideFlags), obj);
             }
         }
